The closing logic of RestoreOnCancelDialog mixes several decisions in one nested block: whether anything changed, what to ask, what to put back, and whether the dialog stays open. The OK and Cancel buttons are also spelled out twice with the same settings. Both make the base class harder to read and easier to get wrong, and several settings dialogs inherit it. Simplify the closing path so each decision reads on its own, and state the shared button setup once. Behaviour must not change: same texts, same button order, same question, same restored values.

This class exists for one promise: when the dialog closes by cancelling, the values it opened with come back, after the user agrees. Today that promise lives in a nested block in OnFormClosing. The outer condition checks both how the dialog is closing and whether anything changed, the body builds a message box, and an inner if/else either commits the initial values or sets e.Cancel. To learn when the dialog stays open, a reader has to work through all of it and find the else branch.

The constructor has a smaller version of the same trouble. buttonOk and buttonCancel are two object initializers that differ only in their text and their DialogResult, with AutoSize repeated in each. The panel then receives buttonCancel before buttonOk, which looks backwards until one notices that its FlowDirection is RightToLeft. Nothing there explains that, so someone tidying the order could quietly swap the buttons on screen.

For closing, I want the override to say only what a form event should say: if this is a cancel and the restore did not go through, keep the form open. A private RestoreInitialValues that returns a bool fits this well. It returns true when there is nothing to put back or when the values were put back, and false only when the user declines. The message box moves into ConfirmRestore, which turns the DialogResult into a yes or no, so the restore method reads as two early exits followed by the commit.

I considered inverting the conditions inside OnFormClosing and returning early instead. That is a poor fit, because base.OnFormClosing has to run on every path, including the one where e.Cancel is set, and each early return would need its own copy of that call. Passing the FormClosingEventArgs down into a helper would also work, but then the helper would know about form events for no benefit. A bool keeps e.Cancel in the one method that owns it.

Take a user who has edited a setting, presses Cancel, and then answers Cancel to the question. Under the present lines DialogResult is Cancel and _anyChanges returns true, so the box appears, result is DialogResult.Cancel, and the else branch sets e.Cancel to true. Under the new lines the same check leads into RestoreInitialValues, _anyChanges returns true, ConfirmRestore returns false, the method returns false, and e.Cancel becomes true. If the answer is OK instead, both versions call CommitMultipleChanges with _initialValues and false, and leave e.Cancel alone.

The quieter paths need the same care. When the dialog closes with DialogResult.OK, the present condition short-circuits and never calls _anyChanges; the new condition tests DialogResult first as well, so the delegate still is not called. When the user cancels without having changed anything, no question appears today, and the first early exit returns true without asking or committing. I also set e.Cancel only to true and never assign false, so a value that was already set on the event arguments is not overwritten.

For the buttons, CreateButton takes the text and the DialogResult and holds the AutoSize setting once. CreateButtonPanel takes the buttons in the order they are added, and its summary says that the first one stands rightmost, which is the fact the present lines leave to be guessed. The constructor passes buttonCancel and then buttonOk, so the order on screen is the same. I keep the panelButtons local, so the lines that dock the content and add both controls to the form need no change.

AutoConnectBluetoothDeviceSettingsDialog, BluetoothCodecSettingsEditorDialog and BluetoothSettingsDialogWpf all derive from this class, so I keep every new member private. The constructor signature and the overrides stay as they are, and a derived dialog that happens to have a method of the same name does not collide with a private one in the base. The two creation helpers are static because they need nothing from the instance.

A test of this would pin down the closing outcomes: a close with OK never consults the change check, a cancel with no changes closes without a question, an accepted question commits the initial values exactly once, and a declined one commits nothing and keeps the dialog open. The message box is modal, so the last two probably need to be checked by hand or through UI automation. A glance at the button row should confirm that Cancel is still at the right end with OK to its left.

@@ -30,11 +30,9 @@
             _anyChanges = anyChanges;
             _windowPreferences = windowPreferences;
 
-            var buttonOk = new Button { Text = Properties.Resources.ButtonOK, DialogResult = DialogResult.OK, AutoSize = true };
-            var buttonCancel = new Button { Text = Properties.Resources.ButtonCancel, DialogResult = DialogResult.Cancel, AutoSize = true };
-            var panelButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
-            panelButtons.Controls.Add(buttonCancel);
-            panelButtons.Controls.Add(buttonOk);
+            var buttonOk = CreateButton(Properties.Resources.ButtonOK, DialogResult.OK);
+            var buttonCancel = CreateButton(Properties.Resources.ButtonCancel, DialogResult.Cancel);
+            var panelButtons = CreateButtonPanel(buttonCancel, buttonOk);
             content.Dock = DockStyle.Fill;
             Controls.Add(content);
             Controls.Add(panelButtons);
@@ -47,6 +45,19 @@
             ShowInTaskbar = false;
         }
 
+        private static Button CreateButton(string text, DialogResult result)
+        {
+            return new Button { Text = text, DialogResult = result, AutoSize = true };
+        }
+
+        /// <summary>The row of buttons at the bottom of the dialog; the first one given stands rightmost.</summary>
+        private static FlowLayoutPanel CreateButtonPanel(params Button[] buttons)
+        {
+            var panel = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
+            panel.Controls.AddRange(buttons);
+            return panel;
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -55,15 +66,8 @@
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            if (DialogResult == DialogResult.Cancel && _anyChanges(_initialValues))
-            {
-                var result = MessageBox.Show(this, Properties.Resources.ConfirmCancelChanges, Properties.Resources.CancelChangesTitle,
-                    MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
-                if (result == DialogResult.OK)
-                    OmManager.Instance.CommitMultipleChanges(_initialValues, false);
-                else
-                    e.Cancel = true;
-            }
+            if (DialogResult == DialogResult.Cancel && !RestoreInitialValues())
+                e.Cancel = true;
             base.OnFormClosing(e);
         }
 
@@ -72,5 +76,25 @@
             WindowUtilities.SaveWindowPreferences(this, Name, _windowPreferences);
             base.OnFormClosed(e);
         }
+
+        /// <summary>Puts back the values the dialog opened with, after asking, if any of them changed.</summary>
+        /// <returns>False only when the user declines, and the dialog should stay open.</returns>
+        private bool RestoreInitialValues()
+        {
+            if (!_anyChanges(_initialValues))
+                return true;
+            if (!ConfirmRestore())
+                return false;
+
+            OmManager.Instance.CommitMultipleChanges(_initialValues, false);
+            return true;
+        }
+
+        private bool ConfirmRestore()
+        {
+            var result = MessageBox.Show(this, Properties.Resources.ConfirmCancelChanges, Properties.Resources.CancelChangesTitle,
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            return result == DialogResult.OK;
+        }
     }
 }
